The independent-pick bonus truncates every weight to a whole number before drawing. A weight of 2.7 behaves like 2, and a table whose weights are all below 1, such as 0.5 and 0.5, collapses to a total of zero and can no longer be drawn sensibly. Designers should be able to write fractional weights for both the pick-count table and the result table and get exactly those odds. Configs with whole-number weights must keep drawing exactly as they do now. A fractional table with no positive weight should fail with a clear error.

Today `GeneratePickResults` builds two `WeightedTable` instances, one over `Config.PossibleCounts` and one over `Config.PossibleResults`. Both use the selector `x => (Int32)x.Weight`. It then draws the pick count with `rnd.Next(0, numPicksTable.Sum)`, and draws each pick the same way from the results table. The comment above the tables says it plainly: a weight of 2.7 counts as 2. Any weight the designer writes is silently rounded toward zero before the odds are even computed.

This costs more than a little precision. Take results weighted 2.7 and 1. The truncated table is 2 and 1, so the first result comes up two times in three, about 66.7%. The designer asked for 2.7/3.7, about 73.0%. Weights of 0.5 and 0.5 are worse. Both become 0, `Sum` is 0, and `rnd.Next(0, 0)` returns 0. `Select(0)` is then asked to map a roll on an empty range, which probably picks an entry the config never meant to make reachable. The same happens to the pick-count table, which sets how many picks a spin gets.

The obvious alternative is to give up `WeightedTable` and draw every table over `Double` weights. That would change the random sequence for every existing config. The integer path spends one `rnd.Next(0, Sum)` per draw, and any other roll would shift every later outcome. Seeded games or tests would then probably see different picks even where nothing was wrong. So I keep the integer table wherever it is exact. The test is whether every weight in that table is a whole number. Only a table with some fractional weight moves to an exact draw. The check is per table, so a whole-weight count table with a fractional result table keeps its count roll as it is. Constructing the results table uses no random numbers, so the order of `rnd` calls on the integer path stays as before.

For the fractional path I add a private generic helper, `SelectFractional`. It takes the entries and a weight function. It sums the weights, treating anything at or below zero as zero, so such entries can never be chosen. It scales a roll into the range from 0 up to, but not including, the total, then walks the cumulative bands in list order. I build the roll from `rnd.Next(0, Int32.MaxValue)` divided by `Int32.MaxValue`. That is the same call form the file already uses on `rnd`, which is probably a `System.Random` in the base class, and it gives a fraction in [0, 1) at a resolution far finer than any weight a designer writes. A second small helper, `HasWholeWeights`, decides which path a table takes by comparing each weight with its `Math.Floor`.

Floating-point subtraction while walking the bands can leave the roll a hair past the last band. To keep zero-weight entries unreachable, the band test demands a positive weight as well as `roll < weight`. If the walk ends without a match, the draw goes to the last entry with a positive weight, which owns the band's upper edge anyway. If the positive weights sum to nothing at all, the helper throws `InvalidOperationException` with a message naming the cause. This is the one change a caller can notice apart from the odds. Today such a table falls into whatever `Select` does with a zero `Sum`. Such a table can only reach this path if it holds a fractional weight such as -0.5, because an all-whole table stays on the integer path and behaves as it does now.

A worked roll on the 2.7 and 1 table: if the fraction comes out at 0.75, the roll is 0.75 × 3.7 = 2.775. That is not below 2.7, so it drops by 2.7 to 0.075, which is below 1, and the second result is drawn. Any fraction below 2.7/3.7 gives the first result. For the 0.5 and 0.5 table, a fraction under 0.5 gives the first entry and anything else gives the second, an even split as written.

The rest of `Spin` is unaffected. `GeneratePickResults` is still a lazy iterator. The `ToList` in `Spin` still runs it once, and the existing comment there stays true. `WinningsFrom`, the one-unit deduction and the awarding of wins do not touch the weights. The result table is copied to a list once per spin rather than once per pick, so every pick draws from the same snapshot, as it does with the single `WeightedTable` today. The header comment gains a sentence saying whole weights use the integer tables and fractional ones are honoured exactly. The truncation comment is replaced, since it would be false for fractional tables.

One assumption to check is that `PossibleCounts` and `PossibleResults` are ordinary enumerables, so that LINQ's `Select`, `All` and `ToList` apply. They are handed to the `WeightedTable` constructor now, so this is probably so. The same goes for `Weight` being a numeric type that casts to `Double`, as it already casts to `Int32`.

Tests should pin down three things. A config with only whole weights, such as the existing `PickIndependent` config loaded in the bonus tests, must yield the same picks under a fixed seed as before. A result table of 0.5 and 0.5 must produce both results over many spins, in roughly equal shares. A fractional table whose only non-zero weight is negative must throw `InvalidOperationException`, and must not hand back an entry.

@@ -1,6 +1,8 @@
 /*
  * Independent-pick bonus. Each spin draws a weighted number of picks, then draws each pick from
- * the weighted results with replacement. Each pick's win is scaled by the bet when `ScaleResult`
+ * the weighted results with replacement. A table whose weights are all whole numbers is drawn as an
+ * integer table; a table with any fractional weight is drawn over its exact weights instead.
+ * Each pick's win is scaled by the bet when `ScaleResult`
  * is set. `Spin` draws the picks, converts them to resources, takes one unit of the bet resource
  * and credits every win. It returns the picks and the winnings.
  */
@@ -46,16 +48,33 @@
 
     private IEnumerable<PickIndependentResult> GeneratePickResults()
     {
-      // Weights are truncated to `Int32`, so a weight of 2.7 counts as 2.
-      var numPicksTable = new WeightedTable<PickIndependentCount>(x => (Int32)x.Weight, Config.PossibleCounts);
-      var resultsTable = new WeightedTable<PickIndependentResult>(x => (Int32)x.Weight, Config.PossibleResults);
+      // Each table keeps the integer `WeightedTable` draw while all its weights are whole numbers, so
+      // such configs roll exactly as before. A table with any fractional weight is drawn over its
+      // `Double` weights instead, so a weight of 2.7 counts as 2.7 rather than 2.
+      PickIndependentCount numPicksEntry;
+      if (HasWholeWeights(Config.PossibleCounts.Select(x => (Double)x.Weight)))
+      {
+        var numPicksTable = new WeightedTable<PickIndependentCount>(x => (Int32)x.Weight, Config.PossibleCounts);
+        // The roll falls in 0 to `Sum`−1 and `Select` maps it to an entry.
+        numPicksEntry = numPicksTable.Select(rnd.Next(0, numPicksTable.Sum));
+      }
+      else
+      {
+        numPicksEntry = SelectFractional(Config.PossibleCounts.ToList(), x => (Double)x.Weight);
+      }
 
-      // The roll falls in 0 to `Sum`−1 and `Select` maps it to an entry; only that entry's `Count`
-      // is used, as the number of picks.
-      Int32 numPicks = numPicksTable.Select(rnd.Next(0, numPicksTable.Sum)).Count;
+      var resultsTable = HasWholeWeights(Config.PossibleResults.Select(x => (Double)x.Weight))
+        ? new WeightedTable<PickIndependentResult>(x => (Int32)x.Weight, Config.PossibleResults)
+        : null;
+      var fractionalResults = Config.PossibleResults.ToList();
+
+      // Only the chosen entry's `Count` is used, as the number of picks.
+      Int32 numPicks = numPicksEntry.Count;
       for (Int32 pickCount = 0; pickCount < numPicks; ++pickCount)
       {
-        yield return resultsTable.Select(rnd.Next(0, resultsTable.Sum));
+        yield return resultsTable != null
+          ? resultsTable.Select(rnd.Next(0, resultsTable.Sum))
+          : SelectFractional(fractionalResults, x => (Double)x.Weight);
       }
     }
 
@@ -83,5 +102,35 @@
         user.UpdateResource(win);
       }
     }
+
+    private static Boolean HasWholeWeights(IEnumerable<Double> weights)
+    {
+      return weights.All(w => w == Math.Floor(w));
+    }
+
+    private T SelectFractional<T>(IList<T> entries, Func<T, Double> weightOf)
+    {
+      // Weights at or below zero can never be chosen.
+      Double total = entries.Sum(x => Math.Max(0.0, weightOf(x)));
+      if (total <= 0.0)
+      {
+        throw new InvalidOperationException("A pick table with fractional weights has no positive weight to draw from.");
+      }
+
+      // The same `rnd.Next` form as the integer tables, scaled to a point in 0 up to (not including) `total`.
+      Double roll = rnd.Next(0, Int32.MaxValue) / (Double)Int32.MaxValue * total;
+      foreach (T entry in entries)
+      {
+        Double weight = Math.Max(0.0, weightOf(entry));
+        if (weight > 0.0 && roll < weight)
+        {
+          return entry;
+        }
+        roll -= weight;
+      }
+
+      // Rounding can leave the roll just past the last band; it belongs to the last drawable entry.
+      return entries.Last(x => weightOf(x) > 0.0);
+    }
   }
 }
